Validating the media settings lets unusable values through. A minimum video length above one day leaves the split length shorter than that minimum. A zero or negative step, a PTZ timeout that is not a positive ISO 8601 duration, and volumes outside 0..1 all survive, and setting a volume stores whatever it is given. After validation the minimum length should be at most one day and never exceed the split length. An unusable step or timeout should return to its default, and volumes should stay within 0..1, also when set, with not-a-number becoming 0. Valid settings must keep their values.

The validation step is supposed to leave the media settings usable, but it covers only part of them. The video lengths are checked, yet the checks can contradict each other. The step, the PTZ timeout and the two volumes are not touched between the length checks and the device loop. All of these come from XML attributes, so a hand-edited or damaged settings file can put any parseable value in them.

The clearest fault is in the two video lengths. SignificantVideoLengthSeconds is only raised to 0 when negative; it has no upper limit. VideoSplitSeconds is then raised to at least that value and afterwards lowered to 24 * 60 * 60. When the minimum itself is larger than a day, the second rule undoes the first, and the result breaks the range that the field's own comment promises.

Take a minimum of 100000 and a split of 600. At present the split first rises to 100000 and is then cut to 86400, while the minimum stays at 100000. The split ends up 13600 seconds below its own lower bound. With the minimum limited first, it becomes 86400, the split rises to 86400, and the upper check has nothing left to do. The two values agree again.

I could reorder the two split checks instead, so that the lower bound wins, but then the split would go beyond one day and the documented limit would be false. Limiting the minimum is the only choice that keeps both ends of the range true. Since the same limit now applies to two fields, I give it one name, VideoLengthMaxSeconds, rather than writing the product in more places where the copies could drift apart.

The step is different, because there is no useful nearest value. A step of 0 milliseconds probably means that stepping does not move at all, and a negative one probably moves the wrong way. Raising either to 1 would satisfy a range check while leaving a control that seems dead. I prefer to restore the existing default of 40. I do not add an upper limit, since nothing near the field suggests where one would belong.

PtzTimeout is a string documented as an ISO 8601 duration, so a plain "5" is an easy mistake to make by hand. Today it goes through unchanged and whatever consumes it probably fails much later. XmlConvert.ToTimeSpan already understands this notation, and it lives beside the serialization namespace the class uses, so I need only one more import and no parser of my own. It throws FormatException for malformed text and can throw OverflowException for a duration too large for TimeSpan. I catch exactly those two, and handle null or empty text before calling it.

A duration that parses is not necessarily usable: "PT0S" and "-PT5S" are both well formed, but a timeout of zero or less makes no sense for a continuous move. The check therefore asks for a value greater than TimeSpan.Zero. When it passes, I keep the original string and do not write it back in a normalised form, so a valid "PT60S" does not turn into "PT1M" in the saved settings.

For the volumes the range is already stated: the comment in SetVolume says that the value is stored without being clamped to 0..1. With an input of 1.7, the present code stores 1.7 in Volume_1 or Volume_2; the new code stores 1. An input of -0.2 becomes 0, and 0.5 stays 0.5. Validation alone would not be enough, because a value set while the program is running could stay out of range until the next validation, if there is one. So both paths share one small clamp.

The clamp also has to deal with NaN, which XML can carry for a float. Every ordinary comparison with NaN is false, so two simple range tests would let it pass. I test for it explicitly and treat it as VolumeMin, since silence is the safe reading of a volume that means nothing. Infinities need no special case, because the ordinary comparisons send them to one end or the other.

I leave the PTZ movement factors alone, TiltFactor among them. Nothing beside that field gives a range, and a negative factor may well be a deliberate way to reverse an axis. Forcing it to be positive could break a working installation, which is worse than the gap it would close. The range of RecordDelayMilliseconds stays as it is too.

Compatibility is mostly a matter of leaving names and defaults alone. The attribute names do not change, and the defaults are still 40 and "PT5S", now given as constants so that validation and the field initialisers cannot disagree. The constants are not instance data, so they do not reach the XML. The configuration class creates a MediaParameters, passes it through its own Check call and clones it; that call probably reaches this validation, which should be confirmed. If it does, a corrected value will probably be written out at the next save, and that is acceptable. SetVolume keeps its signature and still ignores indices other than 0 and 1.

Tests should call validation through an IParametersBase reference. They should pin the 100000 and 600 pair ending as 86400 and 86400, and steps of 0 and -40 both becoming 40. For the timeout, "5", "PT0S", null and an oversized duration should all give "PT5S", while "PT10S" must survive untouched. For volumes I want -0.2, 1.7 and NaN through both SetVolume and validation, plus the exact ends 0 and 1, which must not move. A final case should validate a default instance and confirm that none of these fields changes.

@@ -3,12 +3,13 @@
  * attributes, together with a list of media device descriptions. Callers find a device by its
  * role, and read or set the sync flag and the volume for player index 0 or 1. Speed is stored as
  * an integer exponent, SpeedBoost, and turned into a power-of-two factor on demand. Validate
- * clamps the stored timings and then validates each device. Clone gives the copy its own list of
- * cloned devices.
+ * brings the stored timings, the PTZ timeout and the volumes back to usable values and then
+ * validates each device. Clone gives the copy its own list of cloned devices.
  */
 using Ralvidor.CommonData;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ralvidor.Parameters
@@ -49,12 +50,23 @@
         /// </summary>
         [XmlAttribute(AttributeName = "SplitSec")]
         public int VideoSplitSeconds = 10 * 60;
+        /// <summary>
+        /// One day. Validate applies this limit to SignificantVideoLengthSeconds as well, so the
+        /// lower bound of VideoSplitSeconds never exceeds its upper bound.
+        /// </summary>
+        [XmlIgnore]
+        public const int VideoLengthMaxSeconds = 24 * 60 * 60;
         [XmlAttribute(AttributeName = "RecDelay")]
         public int RecordDelayMilliseconds = 500;
         [XmlAttribute(AttributeName = "VideoMinSec")]
         public int SignificantVideoLengthSeconds = 2;
+        /// <summary>
+        /// Must be positive; Validate restores the default otherwise.
+        /// </summary>
         [XmlAttribute(AttributeName = "Step")]
-        public int StepMilliseconds = 40;
+        public int StepMilliseconds = StepMillisecondsDefault;
+        [XmlIgnore]
+        public const int StepMillisecondsDefault = 40;
 
         // Panel Lock Mode
         [XmlAttribute(AttributeName = "LockPanel1")]
@@ -69,11 +81,18 @@
         [XmlAttribute(AttributeName = "TiltFactor")]
         public float TiltFactor = 0.8f;
         /// <summary>
-        /// Stored as an ISO 8601 duration string; "PT5S" is five seconds.
+        /// Stored as an ISO 8601 duration string; "PT5S" is five seconds. Validate restores the
+        /// default when the text is not a duration or the duration is not positive.
         /// </summary>
         [XmlAttribute(AttributeName = "ContinuousTimeout")]
-        public string PtzTimeout = "PT5S";
-        // Volumes parameters
+        public string PtzTimeout = PtzTimeoutDefault;
+        [XmlIgnore]
+        public const string PtzTimeoutDefault = "PT5S";
+        // Volumes parameters, kept between VolumeMin and VolumeMax by SetVolume and Validate
+        [XmlIgnore]
+        public const float VolumeMin = 0f;
+        [XmlIgnore]
+        public const float VolumeMax = 1f;
         [XmlAttribute(AttributeName = "Volume1")]
         public float Volume_1 = 0.5f;
         [XmlAttribute(AttributeName = "Volume2")]
@@ -157,11 +176,21 @@
         /// <param name="Value"></param>
         public void SetVolume(int MediaIndex, float Value)
         {
-            // Other indices are ignored, and Value is stored without being clamped to 0..1.
+            // Other indices are ignored, and Value is clamped to 0..1 before it is stored.
             if (MediaIndex == 0)
-                Volume_1 = Value;
+                Volume_1 = ClampVolume(Value);
             else if (MediaIndex == 1)
-                Volume_2 = Value;
+                Volume_2 = ClampVolume(Value);
+        }
+
+        private static float ClampVolume(float value)
+        {
+            // NaN fails every comparison, so it is tested explicitly and read as silence.
+            if (float.IsNaN(value) || value < VolumeMin)
+                return VolumeMin;
+            if (value > VolumeMax)
+                return VolumeMax;
+            return value;
         }
 
         [XmlIgnore]
@@ -223,11 +252,22 @@
 
             if (SignificantVideoLengthSeconds < 0)
                 SignificantVideoLengthSeconds = 0;
+            if (SignificantVideoLengthSeconds > VideoLengthMaxSeconds)
+                SignificantVideoLengthSeconds = VideoLengthMaxSeconds;
 
             if (VideoSplitSeconds < SignificantVideoLengthSeconds)
                 VideoSplitSeconds = SignificantVideoLengthSeconds;
-            if (VideoSplitSeconds > 24 * 60 * 60)
-                VideoSplitSeconds = 24 * 60 * 60;
+            if (VideoSplitSeconds > VideoLengthMaxSeconds)
+                VideoSplitSeconds = VideoLengthMaxSeconds;
+
+            // An unusable step or timeout has no sensible nearest value, so the default returns.
+            if (StepMilliseconds <= 0)
+                StepMilliseconds = StepMillisecondsDefault;
+            if (!IsPositiveDuration(PtzTimeout))
+                PtzTimeout = PtzTimeoutDefault;
+
+            Volume_1 = ClampVolume(Volume_1);
+            Volume_2 = ClampVolume(Volume_2);
 
             if (DevList != null)
             {
@@ -235,6 +275,28 @@
                 {
                     item.Validate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is an ISO 8601 duration longer than zero; "PT5S" is, while "5",
+        /// "PT0S" and "-PT5S" are not.
+        /// </summary>
+        private static bool IsPositiveDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                return XmlConvert.ToTimeSpan(text) > TimeSpan.Zero;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
